Tapping a social media icon twice in quick succession, or tapping two icons within the short bounce, opens the outside page more than once. Each open launches the browser or app again. While one link is being opened, further taps on any icon should be ignored.

Each icon's TapGestureRecognizer runs an async command. It commits a 250 ms "Loop" scale animation, awaits Task.Delay(250) and then calls Device.OpenUri. Nothing stops a second tap during that delay. Every tap starts its own independent run of the lambda, so every run reaches Device.OpenUri. Two taps 100 ms apart on the Facebook icon restart the bounce and then hand the same address to the platform twice, about 100 ms apart. Tapping Facebook and then Twitter within the delay opens both pages one after the other. Users tap twice easily, because the icon visibly shrinks and appears not to respond at first.

The simplest fix that suits how the page is built is one boolean field for the whole page. Each handler checks it and returns at once if it is set, sets it before starting the animation, and clears it right after Device.OpenUri. I share one flag across all icons rather than keeping one per icon, because opening two different pages from one burst of taps is just as unwanted as opening the same page twice. I considered setting each Command's CanExecute instead. That needs a ChangeCanExecute call on every command whenever the state flips, which is more wiring than a flag the five lambdas can read directly.

The commands run on the UI thread, and the continuation after the await resumes there too, so the flag needs no locking. I clear it after Device.OpenUri. That way, once the user comes back from the browser, the icons respond again. The addresses are constant and valid, so the call is not expected to throw and leave the flag stuck. I apply the same three steps to all five handlers, so the comment saying that the others repeat the Facebook sequence stays true. I also add a comment above the new field.

With the new lines, two taps 100 ms apart on Facebook give a single Device.OpenUri call, and the second tap returns immediately. Facebook followed by Twitter within 250 ms opens only the Facebook address. A single tap behaves exactly as before. A test would tap an icon twice within the delay and check that the address is opened once. It would then tap again after the first open and check that the address opens a second time.

@@ -16,6 +16,10 @@
 {
     public partial class SocialMediaPage : MvxContentPage<SocialMediaViewModel>
     {
+        // Set while an icon is bouncing and its address is being opened, so further taps on
+        // any icon are ignored until that address has been handed to the platform.
+        bool isOpeningLink;
+
         public SocialMediaPage()
         {
             // Must run first because it creates the named icons that the recognizers below are
@@ -26,6 +30,10 @@
             {
                 Command = new Command(
                     async () => {
+                        if (isOpeningLink)
+                            return;
+                        isOpeningLink = true;
+
                         // Scale jumps to 0.5 and springs back to 1, so the tapped icon visibly
                         // shrinks and bounces back to full size.
                         Animation animation1 = new Animation(d => OpenFacebook.Scale = d, 0.5, 1, Easing.SpringOut);
@@ -39,6 +47,7 @@
                         // Device.OpenUri hands the address to the platform, which opens it in a
                         // browser or a matching app.
                         Device.OpenUri(new Uri(@"https://www.facebook.com/ExampleCouncil/"));
+                        isOpeningLink = false;
                     }                    
                     )
             });
@@ -48,11 +57,15 @@
             {
                 Command = new Command(
                     async () => {
+                        if (isOpeningLink)
+                            return;
+                        isOpeningLink = true;
                         Animation animation1 = new Animation(d => OpenTwitter.Scale = d, 0.5, 1, Easing.SpringOut);
                         animation1.Commit(OpenTwitter, "Loop", 16, 250, null, null, null);
                         await Task.Delay(250);
 
                         Device.OpenUri(new Uri(@"https://twitter.com/ExampleCouncil"));
+                        isOpeningLink = false;
                     }                    
                     )
             });
@@ -60,11 +73,15 @@
             {
                 Command = new Command(
                     async () => {
+                        if (isOpeningLink)
+                            return;
+                        isOpeningLink = true;
                         Animation animation1 = new Animation(d => OpenInstagram.Scale = d, 0.5, 1, Easing.SpringOut);
                         animation1.Commit(OpenInstagram, "Loop", 16, 250, null, null, null);
                         await Task.Delay(250);
 
                         Device.OpenUri(new Uri(@"https://www.instagram.com/examplecouncil/"));
+                        isOpeningLink = false;
                     }                    
                     )
             });
@@ -72,11 +89,15 @@
             {
                 Command = new Command(
                     async () => {
+                        if (isOpeningLink)
+                            return;
+                        isOpeningLink = true;
                         Animation animation1 = new Animation(d => OpenLinkedIn.Scale = d, 0.5, 1, Easing.SpringOut);
                         animation1.Commit(OpenLinkedIn, "Loop", 16, 250, null, null, null);
                         await Task.Delay(250);
 
                        Device.OpenUri(new Uri(@"https://www.linkedin.com/company/example-council"));
+                        isOpeningLink = false;
                     }
                     )
             });
@@ -85,11 +106,15 @@
                 Command = new Command(
                     async () => {
 
+                        if (isOpeningLink)
+                            return;
+                        isOpeningLink = true;
                         Animation animation1 = new Animation(d => OpenYoutube.Scale = d, 0.5, 1, Easing.SpringOut);
                         animation1.Commit(OpenYoutube, "Loop", 16, 250, null, null, null);
                         await Task.Delay(250);
 
                         Device.OpenUri(new Uri(@"https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID"));
+                        isOpeningLink = false;
                     }                    
                     )
             });
